A client status update reaches the program with very little in it: dial frequency, mode, DX call and whether it is transmitting. The report, Tx mode and Tx-enabled flag are read and thrown away, and everything after the transmitting flag is ignored. Please make these available on the status, plus decoding state, Rx/Tx audio offsets, own call and grid, DX grid, Tx watchdog, sub-mode and fast mode.

Shorter statuses from older senders must still be accepted, with an unsent offset distinguishable from zero. Existing construction must keep working. Statuses differing only in these values may compare unequal, and a datagram cut inside one is an end-of-stream error.

The status branch reads the dial frequency, the mode and the DX call into locals, then calls the reader three more times purely to move past the report, the Tx mode and the Tx-enabled flag. The comments beside those calls name what is being dropped. After that it reads one more flag, transmitting, and returns. So three values are decoded correctly and then lost, and whatever the sender puts after the transmitting flag is never looked at.

That matters because the status is the only message here that describes the operator's side of the client. The view model already exposes an event carrying WsjtxStatus and falls back on its dial frequency when a decode has none, so the object already travels to the place where an operator would want to see the transmit offset, the selected report or a tripped watchdog. It simply arrives with five values in it, one of which is the Id.

The first design question is where the new values go on the record. Adding twelve positional parameters would break any code that constructs or deconstructs the record with five, and it would give a constructor in which several neighbouring strings are easy to swap. WsjtxDecode already answers this for its extra values with init-only properties, so I follow that pattern. The five positional parameters stay as they are, and the strings default to empty so a status built by hand never exposes a null text.

The second question is what to do about senders that stop early. The three discarded fields sit before the transmitting flag, which is read unconditionally today, so they can go on being read unconditionally. Everything behind that flag has to be optional, because a datagram that ends there is accepted today and must stay accepted. The parser already has Opt for texts, which gives an empty string at the end of the data. I add the same thing for flags and for 32-bit numbers, next to it.

The decode branch already writes the optional flag out inline, twice. With a helper of the same meaning available, I let that branch use it, so there is one way of saying "absent means false". The expression is identical and the arguments are still evaluated left to right, so decodes come out exactly as before.

For the two audio offsets a default of zero would be misleading, since zero is a number a sender can legitimately transmit. A nullable uint keeps "not sent" apart from "sent as 0". For the flags I accept false for absent, which matches how the decode flags behave. I call the offsets delta frequencies because WsjtxDecode already uses that word for the same quantity, also as a uint.

Order is the thing most likely to go wrong here. The constructor arguments are evaluated first, so the transmitting flag is consumed before the initializer starts, and the initializer then runs its assignments top to bottom. The remaining fields must therefore be assigned in wire order: decoding, Rx offset, Tx offset, own call, own grid, DX grid, watchdog, sub-mode, fast mode. A harmless-looking sort of those assignments would corrupt the result, so a comment says so. I stop at fast mode, because the next field in the protocol is a single-byte number and the reader would probably have to grow a method for it. Anything left over is ignored, as the summary of the parser already states.

Take a status with dial frequency 14074000, mode FT8, DX call K1ABC, report -10, Tx mode FT8, Tx enabled true, transmitting false, decoding true, Rx offset 1500 and Tx offset 1200, followed by the remaining fields. Today it yields 14.074, FT8, K1ABC and false, and nothing else. Afterwards those values are the same, and Report is -10, TxEnabled is true, Decoding is true, and the offsets are 1500 and 1200. If the datagram stops right after the transmitting flag, both versions succeed. The new one then reports Decoding false, both offsets null and the later texts empty, while the report and Tx mode are still filled.

Two differences are visible to callers. Record equality now takes in the new properties, so two statuses that differ only in the Rx offset are no longer equal. If the service suppresses repeated statuses by comparing them, it would raise its event more often, which still has to be checked. Also, a datagram cut in the middle of the Rx offset passes today because nobody reads that far, and will now raise EndOfStreamException. That is what the parser documents for data ending inside a field, so I keep to that contract.

A test should pin down a full status with a distinct value in every field, so that any swap shows up. It should also cover one ending after the transmitting flag, one ending after the decoding flag with both offsets null, an Rx offset sent as 0 that stays 0, one cut two bytes into that number that throws, and one with extra bytes after fast mode that still parses. A decode without its trailing flags should still give false for both.

@@ -13,6 +13,7 @@
     /// Decodes one datagram (layout of WSJT-X <c>Network/NetworkMessage.hpp</c>).
     /// Returns null for a wrong magic, an unknown schema or a message type this side does not read;
     /// bytes after the known fields are ignored (new fields are only ever appended).
+    /// Optional trailing fields that the sender leaves out read as empty, false or null.
     /// </summary>
     /// <param name="schema">The sender's schema number.</param>
     /// <exception cref="EndOfStreamException">The datagram ends inside a field.</exception>
@@ -27,6 +28,8 @@
         var type = r.ReadUInt32();
         var id = r.ReadUtf8();
         string Opt() => r.AtEnd ? string.Empty : r.ReadUtf8(); // appended by later WSJT-X versions
+        bool OptBool() => !r.AtEnd && r.ReadBool();
+        uint? OptUInt32() => r.AtEnd ? null : r.ReadUInt32();  // null = not sent, 0 is a valid value
         switch (type)
         {
             case 0:
@@ -36,14 +39,29 @@
                 var dialHz = r.ReadUInt64();
                 var mode = r.ReadUtf8();
                 var dxCall = r.ReadUtf8();
-                r.ReadUtf8();  // report
-                r.ReadUtf8();  // Tx mode
-                r.ReadBool();  // Tx enabled
-                return new WsjtxStatus(id, dialHz / 1_000_000m, mode, dxCall, r.ReadBool());
+                var report = r.ReadUtf8();
+                var txMode = r.ReadUtf8();
+                var txEnabled = r.ReadBool();
+                // The initializer runs top to bottom: keep the reads below in wire order.
+                return new WsjtxStatus(id, dialHz / 1_000_000m, mode, dxCall, r.ReadBool())
+                {
+                    Report = report,
+                    TxMode = txMode,
+                    TxEnabled = txEnabled,
+                    Decoding = OptBool(),
+                    RxDeltaFrequency = OptUInt32(),
+                    TxDeltaFrequency = OptUInt32(),
+                    DeCall = Opt(),
+                    DeGrid = Opt(),
+                    DxGrid = Opt(),
+                    TxWatchdog = OptBool(),
+                    SubMode = Opt(),
+                    FastMode = OptBool(),
+                };
             }
             case 2:
                 return new WsjtxDecode(id, r.ReadBool(), r.ReadTime(), r.ReadInt32(), r.ReadDouble(), r.ReadUInt32(),
-                    r.ReadUtf8(), r.ReadUtf8(), !r.AtEnd && r.ReadBool(), !r.AtEnd && r.ReadBool());
+                    r.ReadUtf8(), r.ReadUtf8(), OptBool(), OptBool());
             case 5:
                 return new WsjtxQsoLogged(id, r.ReadDateTime(), r.ReadUtf8(), r.ReadUtf8(), r.ReadUInt64(), r.ReadUtf8(),
                     r.ReadUtf8(), r.ReadUtf8(), r.ReadUtf8(), r.ReadUtf8(), r.ReadUtf8(), r.ReadDateTime(),
@@ -67,7 +85,44 @@
 
 /// <summary>Client state (type 1). <paramref name="DialFrequencyMHz"/> is the wire dial frequency (Hz) in MHz.</summary>
 public sealed record WsjtxStatus(string Id, decimal DialFrequencyMHz, string Mode, string DxCall, bool Transmitting)
-    : WsjtxMessage(Id);
+    : WsjtxMessage(Id)
+{
+    /// <summary>Signal report selected for the DX station.</summary>
+    public string Report { get; init; } = string.Empty;
+
+    /// <summary>Mode used for transmitting.</summary>
+    public string TxMode { get; init; } = string.Empty;
+
+    /// <summary>True when transmitting is enabled, whether or not the client is on the air.</summary>
+    public bool TxEnabled { get; init; }
+
+    /// <summary>True while the client is decoding.</summary>
+    public bool Decoding { get; init; }
+
+    /// <summary>Receive audio offset (Hz); null when the sender does not state it.</summary>
+    public uint? RxDeltaFrequency { get; init; }
+
+    /// <summary>Transmit audio offset (Hz); null when the sender does not state it.</summary>
+    public uint? TxDeltaFrequency { get; init; }
+
+    /// <summary>Own call set in the client.</summary>
+    public string DeCall { get; init; } = string.Empty;
+
+    /// <summary>Own grid set in the client.</summary>
+    public string DeGrid { get; init; } = string.Empty;
+
+    /// <summary>Grid of the DX station.</summary>
+    public string DxGrid { get; init; } = string.Empty;
+
+    /// <summary>True when the Tx watchdog has stopped transmitting.</summary>
+    public bool TxWatchdog { get; init; }
+
+    /// <summary>Sub-mode; empty when the mode has none.</summary>
+    public string SubMode { get; init; } = string.Empty;
+
+    /// <summary>True when a fast mode is active.</summary>
+    public bool FastMode { get; init; }
+}
 
 /// <summary>
 /// One decoded message (type 2, fields in wire order). ALL.TXT tails use the Ids
